The install log writer only ever appends. Each write opens InstallLog.txt, or the access-check log in the startup folder, in append mode. Nothing ever trims or replaces these files, so they keep growing across every install and repair on a machine. They are also written partly to the program's own startup folder.

Once a log reaches a size limit, it should be moved aside before the next entry is written, keeping one previous copy next to it. Callers should be able to change the limit or turn rotation off. A failed rotation must never lose the entry being logged.

Today `WriteLog` picks one of two paths. If `Vars.pslpath` is empty it uses `Installlog_AccessChk.txt` under `Application.StartupPath`, and otherwise `InstallLog.txt` under `Vars.pslpath`. It then opens a `FileStream` with `FileMode.Append`, wraps it in a UTF-8 `StreamWriter`, and writes a blank-line-prefixed, timestamped entry. If that throws, the catch block repeats the same stream-and-writer sequence against the access-check file. Nothing in either path looks at how large the file already is, so both files grow for as long as the program is installed and reinstalled. That is the gap I want to close.

I will add a size-based rotation step that runs just before an entry is appended. If the target file exists and its length has reached a limit, it is renamed to the same name with `.old` before its extension, replacing any earlier `.old` copy. The append then creates a fresh file, as `FileMode.Append` already does when the file is missing. A single previous generation is enough for an install log: it keeps the last run's history for support purposes without letting the folder fill up. Numbered generations or date-stamped files would leave more files behind in the install folder, and nothing here needs them.

The limit is a public static `MaxLogBytes` on `LogBL`, defaulting to 1024 * 1024 bytes. A value of zero or less disables rotation, which gives anyone who wants today's behaviour a way back. I am making it a plain static field rather than reading a config entry. The class has no configuration source of its own, and a field is something the program or a test can set directly. The existing callers pass only a message and keep doing so; the signature of `WriteLog` does not change.

Both the normal path and the retry path need rotation, because the access-check file in the startup folder is the one most likely to be written repeatedly. Rather than paste the check into both branches next to two identical copies of the stream-writing code, I am pulling the writing into a private `AppendEntry(filePath, msg)`. It keeps the existing comments about `FileMode.Append` and the entry format, and the same encoding, newline prefix and `dd-MM-yyyy HH:mm:ss` stamp. The try block then becomes a rotation call followed by an append, and the catch block becomes the same pair against the access-check path. The entry text and its order are unchanged.

Rotation has to be best effort. If another process holds the old copy open, or the folder forbids the rename, the current message must still be logged. So `RollOverIfLarge` swallows `IOException` and `UnauthorizedAccessException` and returns, and the append then goes into the oversized file as it would today. Invalid-path errors such as `ArgumentException` from `FileInfo` are not swallowed. In the main path they are caught by the existing `catch (System.Exception)` and lead to the retry, exactly as a `FileStream` failure on that path does now. The retry still has no catch around the append itself, so the comment saying a second failure propagates to the caller remains true and stays as it is.

The rename uses `Path.ChangeExtension(filePath, ".old" + Path.GetExtension(filePath))`. For `C:\App\InstallLog.txt` the extension is `.txt`, so the old copy becomes `C:\App\InstallLog.old.txt`. For the access-check log it becomes `Installlog_AccessChk.old.txt`. Because `File.Move` on the framework this code targets probably has no overwrite flag, I delete an existing `.old` file first and then move. A crash between the two steps would cost only the older generation, which is acceptable for a log.

Two examples make the boundary concrete, taking the default limit of 1048576 bytes. If `InstallLog.txt` is 2000 bytes, both the current code and the new code simply append the new entry to it. If it is exactly 1048576 bytes, the current code appends and the file passes the megabyte. The new code sees that `Length < MaxLogBytes` is false, moves it to `InstallLog.old.txt`, and writes the entry into a new `InstallLog.txt` containing only that entry. The comparison is strictly less-than for keeping the file, so reaching the limit exactly triggers rotation.

The file's header comment describes what `WriteLog` does, so it needs a sentence about rotation, or it would understate the behaviour. No other comment becomes false. The calls made elsewhere in the program, such as the one logging an installed application ID and path, keep working untouched. The existing tests that write into `pslpath`, write while it is empty, and write after a failed first attempt all produce small files, so they should still see the same single-entry content.

A new test should set `MaxLogBytes` to something small, such as 10. It should write one entry, then a second, and check three things: `InstallLog.old.txt` holds the first entry, `InstallLog.txt` holds only the second, and a third write replaces the old copy rather than failing. A second case should set the limit to 0 and confirm that no `.old` file appears. Because the field is static, each test must restore the default afterwards so other log tests are not affected.

@@ -2,7 +2,9 @@
  * Holds a serializable record of string registration fields and a static log writer. WriteLog
  * appends a timestamped line to InstallLog.txt in the folder held in Vars.pslpath, or to
  * Installlog_AccessChk.txt in the startup folder while that path is still empty. If the first
- * write throws, it retries once in the startup folder's access-check log.
+ * write throws, it retries once in the startup folder's access-check log. Before each write, a
+ * log file that has reached LogBL.MaxLogBytes is moved to the same name with ".old" before its
+ * extension, replacing any earlier copy, so each log keeps one previous generation.
  */
 namespace VelleVex
 {
@@ -33,6 +35,12 @@
 
     public class LogBL
     {
+        /// <summary>
+        /// Size in bytes at which a log file is moved aside before the next entry is written.
+        /// Zero or less turns rotation off.
+        /// </summary>
+        public static long MaxLogBytes = 1024 * 1024;
+
         #region WriteLog
         public static void WriteLog(string msg)
         {
@@ -50,29 +58,67 @@
 
             try
             {
-                // FileMode.Append creates the file when it is missing and places writes after any
-                // existing text.
-                using (System.IO.FileStream _file = new System.IO.FileStream(filePath, System.IO.FileMode.Append))
-                {
-                    using (System.IO.StreamWriter _writer = new System.IO.StreamWriter(_file, System.Text.Encoding.UTF8))
-                    {
-                        // Each entry starts with an extra newline, so entries are separated by
-                        // blank lines; the stamp is local time as day-month-year with a 24-hour
-                        // clock.
-                        _writer.WriteLine(System.Environment.NewLine + System.DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + " " + msg);
-                    }
-                }
+                RollOverIfLarge(filePath);
+                AppendEntry(filePath, msg);
             }
             catch (System.Exception)
             {
                 // The retry has no catch of its own, so a second failure propagates to the caller.
                 filePath = System.Windows.Forms.Application.StartupPath + "\\Installlog_AccessChk.txt";
-                using (System.IO.FileStream _file = new System.IO.FileStream(filePath, System.IO.FileMode.Append))
+                RollOverIfLarge(filePath);
+                AppendEntry(filePath, msg);
+            }
+        }
+        #endregion
+
+        #region RollOverIfLarge
+        // Moves filePath to the same name with ".old" before its extension once it has reached
+        // MaxLogBytes, replacing any earlier copy. Rotation is best effort: if the file cannot be
+        // moved, the entry is still appended to the oversized file.
+        private static void RollOverIfLarge(string filePath)
+        {
+            if (MaxLogBytes <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(filePath);
+                if (!info.Exists || info.Length < MaxLogBytes)
                 {
-                    using (System.IO.StreamWriter _writer = new System.IO.StreamWriter(_file, System.Text.Encoding.UTF8))
-                    {
-                        _writer.WriteLine(System.Environment.NewLine + System.DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + " " + msg);
-                    }
+                    return;
+                }
+
+                string oldPath = System.IO.Path.ChangeExtension(filePath, ".old" + System.IO.Path.GetExtension(filePath));
+                if (System.IO.File.Exists(oldPath))
+                {
+                    System.IO.File.Delete(oldPath);
+                }
+                System.IO.File.Move(filePath, oldPath);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+        #endregion
+
+        #region AppendEntry
+        private static void AppendEntry(string filePath, string msg)
+        {
+            // FileMode.Append creates the file when it is missing and places writes after any
+            // existing text.
+            using (System.IO.FileStream _file = new System.IO.FileStream(filePath, System.IO.FileMode.Append))
+            {
+                using (System.IO.StreamWriter _writer = new System.IO.StreamWriter(_file, System.Text.Encoding.UTF8))
+                {
+                    // Each entry starts with an extra newline, so entries are separated by
+                    // blank lines; the stamp is local time as day-month-year with a 24-hour
+                    // clock.
+                    _writer.WriteLine(System.Environment.NewLine + System.DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + " " + msg);
                 }
             }
         }
